Sorting a list column that mixes kinds of values is unreliable. A column holding numbers beside text such as "1a" has no consistent order: the comparison can rank 2 before 10, 10 before "1a" and "1a" before 2, so the result depends on the order the rows come in. If a row has fewer cells than the clicked column, the sort throws instead of sorting. Clicking any column should give one stable order. Empty or missing cells come first, then numbers, then dates, then text, and each group sorts by value as it does today.

Today the comparer decides how to compare two cells by trying things and watching for exceptions. It first uses float.TryParse on both texts. If either one fails, it calls DateTime.Parse on both inside a try. A failure there leaves returnVal at the marker value 99. The second try then calls float.Parse on both. If that throws too, the catch falls back to string.Compare on the raw texts. The method classifies the pair, not each cell, so the comparison of two cells depends on what the other cell happens to be.

That is the root of the inconsistency. Take a column holding "2", "10" and "1a". For "2" against "10", both TryParse calls succeed, the date branch is skipped, and the numeric branch gives -1. For "10" against "1a", TryParse fails on "1a". DateTime.Parse of "10" throws, float.Parse of "1a" throws, and string.Compare puts "10" before "1a". For "1a" against "2", the fallback is again string.Compare, which puts "1a" before "2". That makes a cycle: 2 < 10 < 1a < 2. An IComparer like this breaks the contract the sort relies on. Depending on the input order, the rows land differently, and the framework sort may also reject the comparer as inconsistent.

The second flaw is rows with fewer subitems than the clicked column. SubItems[col] then throws ArgumentOutOfRangeException. The first two try blocks swallow it, but the catch of the second block reads SubItems[col] again to build the string comparison. That third throw is not caught, so the exception escapes Compare and the whole sort fails. This happens whenever rows are filled unevenly, which a ListView allows freely.

The fix is to classify each cell on its own, once, and to compare kinds before values. I give every cell one of four kinds: empty, number, date or text. I define them as ordered constants EmptyKind, NumberKind, DateKind and TextKind, so their numeric order is the ascending sort order. Two cells of different kinds compare only by kind. Two cells of the same kind compare by value: numbers with float.CompareTo, dates with DateTime.Compare, and everything else with the same string.Compare call as before. Each cell's kind is fixed by its own text, so the order is total and transitive whatever else is in the column.

The classification keeps the existing parsing rules. The number test uses the same float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture that the current guard uses. The number test runs before the date test, which keeps the current rule that 1.5 or 1.10 is treated as a number and not parsed as a day. The date test uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts the same texts as the current DateTime.Parse call but without throwing. No new import is needed, because DateTimeStyles lives in System.Globalization, which the file already uses. Anything that is neither a number nor a date is text.

I considered keeping the pair-wise structure and only adding TryParse calls to get rid of the exceptions. That would still decide the comparison per pair, and the 2 / 10 / 1a cycle would remain. I also considered ignoring the kind and falling back to string comparison for any mixed pair. The cycle above comes exactly from that fallback, so it is not an option either. Ordering by kind first is the smallest rule that is consistent.

Empty cells get their own kind ahead of numbers. This covers three cases: a missing subitem, a null text and a text that is blank after trimming. Today an empty cell against anything else ends in string.Compare, which already tends to put it first, so making that explicit changes little for ordinary data. It also gives missing subitems a safe meaning. A small helper returns string.Empty when col is outside the subitem range, so the crash becomes "this row has nothing in that column" and the row sorts with the blanks. Because descending order still just negates the result, blanks go to the bottom when the user reverses the column. That seems right.

The numeric branch changes in one subtle case. The present code subtracts the two floats and checks the sign. When either value is NaN, none of the three checks is true, so the comparison stays 0 and NaN counts as equal to every number, which is another source of inconsistency. float.CompareTo places NaN below all other values and treats two NaNs as equal, so the order stays total. Infinity also parses under these styles, and CompareTo orders it correctly. For ordinary values nothing changes: "2.5" against "10" still gives -1, exactly as the subtraction gave -7.5 and so -1.

For a homogeneous column the results stay as they are now. An all-number column goes through the same parse and the same sign of comparison. An all-date column goes through the same invariant-culture parse and DateTime.Compare. An all-text column reaches the same string.Compare on the raw texts. Two empty cells compare equal in both versions. Only mixed columns, NaN cells and short rows behave differently, and those are the cases the task targets.

The descending block at the end of Compare stays as it is, and so does the return. With the 99 marker gone, returnVal is always assigned by one of the four branches before the negation, so the marker and its explanatory comment go away. The old comment claiming that "1,5" reaches the catch goes as well. It was wrong anyway: with AllowThousands, "1,5" parses as 15, and the block it described no longer exists. The class summary of the comparer now describes the kind-then-value rule instead of the date-first wording.

Nothing changes on the ListView side. OnColumnClick still creates a comparer with the column and the Sorting value, and the constructors keep their signatures. The parameterless constructor still leaves col at 0 and the order ascending. AlternateListViewColors still runs after the sort and shades by position, so a list of three rows still gets even, odd, even colors as the existing check expects.

Classification happens on every call to Compare, so each cell is parsed again each time the sort touches it. The present code already parses both texts on every call, often twice and with exceptions thrown. The new path does at most one TryParse of each kind per cell, with no exceptions, so it is cheaper than today even without caching.

A test should pin down four things. First, a mixed column such as "2", "10" and "1a" sorts to 2, 10, 1a whatever the insertion order, and reverses exactly on a second click. Second, a row with fewer subitems than the clicked column sorts without throwing and lands first ascending and last descending. Third, a pure number column with "10" and "2.5" still puts 2.5 first, and a pure date column still sorts chronologically. Fourth, a cell like "1.5" among dates is treated as a number and sorts ahead of them, not parsed as a date. Checking that the row colors still alternate after each of these sorts confirms the shading still follows the new positions.

@@ -102,13 +102,21 @@
 		}
 	}
 	/// <summary>
-	/// Compares items by the text of one column: as dates unless both are numbers, then as numbers,
-	/// else as plain strings.
+	/// Compares items by the text of one column. Each cell is given a kind on its own, empty, number,
+	/// date or text, and cells sort by kind first and by value within a kind, so a column that mixes
+	/// kinds still has one consistent order.
 	/// </summary>
 	class ListViewItemComparer : IComparer 
 	{
 		private int col;
 		private SortOrder order;
+
+		// Kinds of cell, in the order they sort ascending.
+		private const int EmptyKind = 0;
+		private const int NumberKind = 1;
+		private const int DateKind = 2;
+		private const int TextKind = 3;
+
 		public ListViewItemComparer() 
 		{
 			order = SortOrder.Ascending;
@@ -119,58 +127,39 @@
 			this.order = order;
 		}
 
-		// Create a method that will sort by date
-		// Pass 2 ListViewItem(s) to compare items
+		// Pass 2 ListViewItem(s) to compare items.
+		// Ascending order is empty cells, then numbers, then dates, then text.
 		public int Compare(object x, object y) 
 		{
-			
-			// 99 is outside the -1/0/1 range of DateTime.Compare, so it marks that the date parse
-			// failed.
-			int returnVal = 99;
+			string firstText = CellText(x);
+			string secondText = CellText(y);
 
-			// This is used to sort by Date; two numbers, such as 1.5 and 1.10, are left to the number
-			// sort below.
-			float number;
-			try{
-				if (!float.TryParse(((ListViewItem)x).SubItems[col].Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ||
-					!float.TryParse(((ListViewItem)y).SubItems[col].Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
-				{
-					DateTime firstDate =
-						DateTime.Parse( ((ListViewItem)x).SubItems[col].Text,CultureInfo.InvariantCulture);
-					DateTime secondDate =
-						DateTime.Parse(((ListViewItem)y).SubItems[col].Text,CultureInfo.InvariantCulture);
-					returnVal = DateTime.Compare(firstDate, secondDate);
-				}
+			float firstNumber, secondNumber;
+			DateTime firstDate, secondDate;
+			int firstKind = Classify(firstText, out firstNumber, out firstDate);
+			int secondKind = Classify(secondText, out secondNumber, out secondDate);
+
+			int returnVal;
+			if (firstKind != secondKind)
+			{
+				// Cells of different kinds never compare by value, e.g. 2 sorts before "1a" because a
+				// number comes before text.
+				returnVal = firstKind < secondKind ? -1 : 1;
 			}
-			catch 
+			else if (firstKind == NumberKind)
 			{
+				// CompareTo also orders NaN, which a subtraction would leave equal to every value;
+				// 2.5 and 10 still give -1.
+				returnVal = firstNumber.CompareTo(secondNumber);
 			}
-
-			// This is used for numbers
-			try 
+			else if (firstKind == DateKind)
 			{
-				
-				if (returnVal == 99)
-				{
-					float firstFloat = float.Parse( ((ListViewItem)x).SubItems[col].Text,CultureInfo.InvariantCulture);
-					float secondFloat = float.Parse(((ListViewItem)y).SubItems[col].Text,CultureInfo.InvariantCulture);
-					// Sign of the difference gives the order, e.g. 2.5 and 10 give -7.5, so -1.
-					float fValue = firstFloat - secondFloat;
-					// Compare the two items for numbers
-					returnVal = 0;
-					if (fValue> 0) returnVal = 1;
-					if (fValue<0) returnVal = -1;
-					if (fValue ==0) returnVal = 0;
-				
-
-				}
+				returnVal = DateTime.Compare(firstDate, secondDate);
 			}
-			catch 
+			else
 			{
-				// Reached when either text is not a number under the invariant culture, e.g. "abc"
-				// or "1,5".
-				returnVal = string.Compare(((ListViewItem)x).SubItems[col].Text,
-					((ListViewItem)y).SubItems[col].Text);
+				// Plain strings, and two empty cells, which compare equal.
+				returnVal = string.Compare(firstText, secondText);
 			}
 		
 			// Determine whether the sort order is descending.
@@ -182,5 +171,29 @@
 			return returnVal;
 
 		}
+
+		// Text of the sorted column, or empty when the row has fewer subitems than that column.
+		private string CellText(object item)
+		{
+			ListViewItem row = (ListViewItem)item;
+			if (col < 0 || col >= row.SubItems.Count)
+				return string.Empty;
+			return row.SubItems[col].Text;
+		}
+
+		// Gives a cell its kind and parsed value. Numbers are tried before dates, so two numbers such
+		// as 1.5 and 1.10 are never read as days.
+		private static int Classify(string text, out float number, out DateTime date)
+		{
+			number = 0;
+			date = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+				return EmptyKind;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return NumberKind;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return DateKind;
+			return TextKind;
+		}
 	}
 }
